The game computes its scale and margins from the screen size once, when the shared context wakes, and never again. If the device rotates, a desktop window is resized or the app comes back at a different size, every position and pixel inset keeps using the old size. The quit dialog and screen textures then land in the wrong place or run off the screen. The layout should follow the current screen size. An open quit dialog should be rebuilt to fit the new size, and screens should be told that the size changed so they can place their textures again.

Today Awake reads Screen.width and Screen.height into ScreenWidth and ScreenHeight. From them it derives widthRate, heightRate, DeviceScale, OffsetX and OffsetY, and nothing touches these values again. The object survives scene loads through DontDestroyOnLoad, so values taken at startup serve the whole session. GetSetPoint, GetResizeRect and ResetCamera all read them, so any change of screen size after Awake leaves every one of these helpers answering for a screen that no longer exists.

A worked case shows how far off this goes. Start on 1080 by 1920. The ratios are 2.25 and about 2.67, so DeviceScale is 2.25, OffsetX is 0 and OffsetY is 300 / 3840 = 0.078125. Rotate to 1920 by 1080 and these stay as they are. GetResizeRect(480, 720) still returns a 1080 by 1620 inset starting at (-540, -810), and 1620 pixels do not fit on a screen 1080 tall. With fresh values for 1920 by 1080, widthRate is 4 and heightRate is 1.5, so DeviceScale is 1.5. OffsetX becomes (1920 - 720) / 2 / 1920 = 0.3125 and OffsetY becomes 0, and the same call gives 720 by 1080 starting at (-360, -540), which fills the height exactly.

Positions drift the same way. The OK button of the quit dialog sits at base (135, 330). With the stale values GetSetPoint gives x = 135 × 2.25 / 1080 = 0.28125 and y = 330 × 2.25 / 1920 + 0.078125 ≈ 0.4648. With the new values it gives x = 135 × 1.5 / 1920 + 0.3125 ≈ 0.4180 and y = 330 × 1.5 / 1080 ≈ 0.4583. The button sits in a different place in viewport terms, and its inset, which Init probably sizes from DeviceScale, has the wrong size as well.

The first step is to move the scale computation out of Awake into a method of its own that takes a width and a height and records them in ScreenWidth and ScreenHeight. Awake calls it with Screen.width and Screen.height, exactly as it read them before, so startup behaviour does not change. The existing comments about 1080 by 1920 move with the code and stay true. The debug log lines move with it too, so a resize logs the same three lines that startup does.

Something has to notice the change. Unity has no resize callback on a plain MonoBehaviour, and Update already runs every frame, so I compare Screen.width and Screen.height with the recorded ScreenWidth and ScreenHeight at the top of Update. Polling two ints per frame costs nothing. It also catches every cause at once, whether rotation, window resizing or a return from the background at another size. Hooking only OnApplicationFocus, which already exists, would miss a rotation while the app keeps focus. The empty Escape block in Update stays as it is, after the new check.

Some platforms report a width or height of zero while a window is minimised. Feeding that into the computation would divide by ScreenWidth or ScreenHeight in the offsets and give infinities or NaN. So the check ignores any size with a zero or negative side and keeps the last good layout until a real size comes back. Awake keeps its old unguarded read, because changing startup is not part of this work.

The quit dialog is the one piece of layout this class owns, so it has to follow the new size itself. Repositioning the existing parts is tempting, but the dialog texture and both buttons get their insets inside TextureController.Init and Button.Init. Those probably depend on the scale, and I would have to copy that logic here. Rebuilding through CreateDialog reuses exactly the code that built them the first time, so I choose that.

Rebuilding runs into the fact the CloseDialog comment already points out. Destroy only takes effect at the end of the frame, and CreateDialog creates each part only when its field is null. Before the end of the frame the old objects are probably still alive and compare unequal to null, so calling CloseDialog and then CreateDialog in the same frame would build nothing. I pull the hiding and destroying out of CloseDialog into a private helper that also sets the four fields to null. A rebuild can then call the helper and CreateDialog straight away. The doomed parts are moved off screen at once as before, and the fresh parts take their place in the same frame.

I deliberately do not make the rebuild call CloseDialog. That would set isOpenDialog to false, which TextureController reads, and screen textures might accept taps while the dialog is being rebuilt. The rebuild leaves isOpenDialog true throughout, and CreateDialog sets it true again anyway. The rebuild runs only while isOpenDialog is set, which means CreateDialog has built all four parts, so the helper keeps the same assumption CloseDialog always had. CloseDialog still throws in the same case as before if it is called with no dialog built.

Nulling the fields inside CloseDialog has a side effect that callers may notice. A caller that closes and reopens the dialog in the same frame now gets a new dialog, where before nothing would appear while isOpenDialog was set true. That is the behaviour the comment already promised, so I describe it in the comment rather than hide it. The OnClick handlers are attached to the new buttons as before, so OK still calls Finish and Cancel still calls CloseDialog.

Screens place their own GUITextures with GetSetPoint and GetResizeRect and set up the camera with ResetCamera. This class cannot move those textures for them, so after a size change it fires a new event, in the same null-checked style as DoSceneLoadComplete. Screens already subscribe to SceneLoadComplete in the same way, so subscribing and unsubscribing around Load and UnLoad is a familiar pattern for them. The event fires after the new values and the rebuilt dialog are in place, so a handler that calls GetSetPoint gets fresh numbers. Existing public names and signatures stay unchanged, and every current caller compiles and behaves as today until it chooses to subscribe.

ResetCamera reads the recorded ScreenHeight and ScreenWidth, so it picks up the new size automatically. Only its comment needs a note that screens should call it again on the new event. For 1920 by 1080 the ratio r is 0.5625, below 1.5, so the orthographic size stays 360. The GetSetPoint and GetResizeRect comments should say that their results depend on the current scale and that values kept from before a size change are stale. The file header, which claims the scale is computed once, has to be corrected too.

A test should pin down that after switching from 1080 by 1920 to 1920 by 1080, DeviceScale is 1.5, OffsetX is 0.3125 and OffsetY is 0. It should check that GetResizeRect(480, 720) returns 720 by 1080, that the event fires exactly once per change and not on frames where the size is unchanged, and that a reported size of 0 by 0 leaves every value alone. With the dialog open, a resize should leave isOpenDialog true, with four new parts whose positions match GetSetPoint under the new scale. Closing and reopening in one frame should produce a visible dialog.

@@ -1,9 +1,11 @@
 /*
  * Holds the state every screen shares: scaling from the 480 by 720 base layout to the device, save
  * and play data, preloaded textures, the Escape latch and the quit dialog. Awake computes the
- * scale and offsets once and keeps the object across scene loads. Screens find it by the name
- * GameContext and call GetSetPoint and GetResizeRect to place their textures. They fire or
- * subscribe to SceneLoadComplete to hand over from one screen to the next.
+ * scale and offsets and keeps the object across scene loads; Update computes them again whenever
+ * the screen size changes, rebuilds an open quit dialog and fires ScreenResized. Screens find it
+ * by the name GameContext and call GetSetPoint and GetResizeRect to place their textures, and
+ * subscribe to ScreenResized to place them again after a rotation or a resized window. They fire
+ * or subscribe to SceneLoadComplete to hand over from one screen to the next.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,13 @@
 
   public event Action SceneLoadComplete;
 
+  /// <summary>
+  /// Fired after ScreenWidth, ScreenHeight, DeviceScale and the offsets have been computed again for
+  /// a new screen size, and after an open quit dialog has been rebuilt. Screens that placed textures
+  /// with GetSetPoint and GetResizeRect, or set up their camera with ResetCamera, place them again.
+  /// </summary>
+  public event Action ScreenResized;
+
   public bool isOpenDialog = false;
   /// <summary>
   /// Latch that stops one Escape release from being handled by several screens; screens set it when
@@ -56,8 +65,22 @@
 		UnityEngine.Debug.Log ("### AWAKE ISDEBUG ###" + isDebug);
 		Debug = new ClassDebug (isDebug);
 
-    this.ScreenWidth = Screen.width;
-    this.ScreenHeight = Screen.height;
+    ApplyScreenSize (Screen.width, Screen.height);
+
+		DontDestroyOnLoad(GameObject.Find ("GameContext"));
+
+    this.playData = new PlayData();
+    this.saveDataManager = new SaveDataManager("testKey");
+
+	}
+
+	/// <summary>
+	/// Records the given screen size and computes the scale and offsets for it. Awake calls it once
+	/// and CheckScreenSize calls it again whenever the screen size changes.
+	/// </summary>
+	private void ApplyScreenSize(int width, int height) {
+    this.ScreenWidth = width;
+    this.ScreenHeight = height;
 
     Debug.Log ("screenWidth:" + ScreenWidth + "screenHeight:" + ScreenHeight);
 
@@ -76,18 +99,43 @@
     this.OffsetY = (this.ScreenHeight - BaseHeight * this.DeviceScale) / 2f / ScreenHeight;
 
 		Debug.Log ("offsetX:" + OffsetX + "offsetY:" + OffsetY);
-
-		DontDestroyOnLoad(GameObject.Find ("GameContext"));
-
-    this.playData = new PlayData();
-    this.saveDataManager = new SaveDataManager("testKey");
-
+	}
+
+	/// <summary>
+	/// Notices a change of screen size, such as a rotation or a resized window, computes the layout
+	/// again, rebuilds an open quit dialog and then fires ScreenResized. A size with a zero side,
+	/// which some platforms report while minimised, is ignored so the offsets never divide by zero;
+	/// the last good layout stays until a real size returns.
+	/// </summary>
+	private void CheckScreenSize() {
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (width <= 0 || height <= 0) {
+			return;
+		}
+		if (width == this.ScreenWidth && height == this.ScreenHeight) {
+			return;
+		}
+
+		Debug.Log ("@@@ SCREEN RESIZED @@@" + width + "x" + height);
+		ApplyScreenSize (width, height);
+
+		if (isOpenDialog) {
+			RebuildDialog ();
+		}
+
+		if (this.ScreenResized != null) {
+			this.ScreenResized();
+		}
 	}
 
   void Start() {
 	}
 
 	void Update () {
+		CheckScreenSize ();
+
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 		}
 	}
@@ -101,7 +149,8 @@
 	/// <summary>
 	/// Each part is created only if missing, so repeated calls add no duplicates. Parenting to this
 	/// object keeps the dialog across scene loads, and z values of 0.95 to 0.97 draw it above
-	/// screen textures.
+	/// screen textures. Positions and insets follow the scale in force at the call, so a change of
+	/// screen size rebuilds an open dialog through this method.
 	/// </summary>
 	public void CreateDialog() {
 		isOpenDialog = true;
@@ -140,11 +189,24 @@
 	}
 	
 	/// <summary>
-	/// Expects CreateDialog to have built all four parts. Destroy takes effect at the end of the
-	/// frame, so moving the parts off screen first hides them at once; destroyed objects then
-	/// compare equal to null, which lets CreateDialog rebuild them.
+	/// Expects CreateDialog to have built all four parts. The parts are hidden and dropped at once,
+	/// so CreateDialog can build a new dialog even in the same frame.
 	/// </summary>
 	public void CloseDialog() {
+		
+		DestroyDialogParts ();
+		
+		isOpenDialog = false;
+		
+		Debug.Log ("@@@@@ CLOSE DIALOG @@@@@");
+	}
+
+	/// <summary>
+	/// Expects all four parts to exist. Destroy takes effect at the end of the frame, so moving the
+	/// parts off screen first hides them at once. The fields are cleared as well, because the
+	/// doomed objects do not compare equal to null until then and CreateDialog would skip them.
+	/// </summary>
+	private void DestroyDialogParts() {
 		
 		Vector3 setPosition = new Vector3 (10f, 0f, 0f);
 		
@@ -158,9 +220,20 @@
 		GameObject.Destroy (button1);
 		GameObject.Destroy (button2);
 		
-		isOpenDialog = false;
-		
-		Debug.Log ("@@@@@ CLOSE DIALOG @@@@@");
+		bgTexture = null;
+		dialogTexture = null;
+		button1 = null;
+		button2 = null;
+	}
+
+	/// <summary>
+	/// Replaces the open dialog with one placed for the current scale. isOpenDialog stays true
+	/// throughout, so screen textures keep ignoring input while the dialog is rebuilt.
+	/// </summary>
+	private void RebuildDialog() {
+		DestroyDialogParts ();
+		CreateDialog ();
+		Debug.Log ("@@@@@ REBUILD DIALOG @@@@@");
 	}
 	
 	public void Finish() {
@@ -170,7 +243,8 @@
 
   /// <summary>
   /// Turns base coordinates into fractions of the screen for GUITexture positions: on 1080 by 1920,
-  /// (240, 360) becomes (0.5, 0.5).
+  /// (240, 360) becomes (0.5, 0.5). The result depends on the current scale, so points kept from
+  /// before a change of screen size are stale; ScreenResized is the cue to compute them again.
   /// </summary>
   public Vector3 GetSetPoint(float x, float y, float z) {
 
@@ -182,7 +256,8 @@
 
   /// <summary>
   /// Pixel inset centred on the texture's position: 480 by 720 at scale 2.25 gives a rectangle that
-  /// starts at (-540, -810) and measures 1080 by 1620.
+  /// starts at (-540, -810) and measures 1080 by 1620. After a change to 1920 by 1080 the scale is
+  /// 1.5 and the same call gives (-360, -540) and 720 by 1080.
   /// </summary>
   public Rect GetResizeRect(float width, float height) {
 
@@ -200,6 +275,7 @@
     c.near = -1000f;
     c.far = 1000f;
 
+    // Reads the recorded screen size, so screens call this again when ScreenResized fires.
     float r = (float)ScreenHeight / ScreenWidth;
     if (r>1.5f) {
       c.orthographicSize = c.orthographicSize * (r/1.5f);
